Opening a ticket for one of my albums has no request of its own. The caller has to invite itself to the album and then reach back into the finished request to set the ticket, and only a remark on the invitation says so; if that step is missed, a bare invitation to oneself goes out. Please offer AlbumIQ.TicketIQ, taking the client, the album name, the view-only choice and the ticket, and returning a request that is ready to send. Every request should also be fully described before it is assembled, instead of being reopened and amended afterwards. Existing requests must keep their present content.

The present Build does two jobs at once. It creates the AlbumIQ with its type and address, and it creates the AlbumElement with action, owner and name, then hides that element inside the query and returns only the outer request. Any factory that has one more thing to say about the gallery has lost hold of it, so it goes back in through a cast of iq.Query to AlbumQuery and its Album member. That happens for viewonly, for the ticket, for the delta file, for the caption's file and for the etag.

The ticket is where this awkwardness leaks out to callers. The summary on InviteIQ says that an invitation sent to myself, with a Ticket set after, opens a ticket. InviteIQ has no ticket parameter, so the factory returns something unfinished and the rest is left to whoever reads that sentence. AlbumManager does call InviteIQ with IO.MyUsername as the recipient, which is probably this very case. Nothing in the signature tells that call apart from an ordinary invitation.

I could add TicketIQ alone, as a wrapper that calls InviteIQ and then performs the same cast to set the ticket. That would help callers but add one more place that reopens a finished request. I could also put an optional ticket on InviteIQ, but then the recipient would still be free, and a ticket combined with another user's name would be a request that the existing summary does not describe. A separate factory fixes the recipient to jc.User and leaves nothing to combine wrongly.

So I turn the order round. Gallery makes the element with action, owner and name and returns it; the factory adds what is particular to it; Build then takes the finished element and wraps it with the type and the address. The variable a factory works on is an AlbumElement from the start, so SetAttribute, Ticket and AppendChild apply directly and the casts go away. JoinIQ and LeaveIQ have no extra detail, so they simply pass the result of Gallery straight to Build.

Creating, inviting and opening a ticket all concern an album owned by jc.User and all carry the view-only choice. With TicketIQ that would be a third copy of the same condition, so a small MyGallery fills in the owner and sets viewonly when asked. When viewOnly is false the attribute stays absent, as it is now; writing "false" instead could mean something different to whoever reads the request.

Take a client whose User is me and whose Server is srv, and the album Trip. Today InviteIQ with recipient me and viewOnly true gives a set request to me@srv whose gallery has action invite, owner me, name Trip and viewonly true, with no ticket until the caller adds one. Under the new code TicketIQ with Trip, true and t42 gives the same address, type and attributes, and the Ticket is already t42 when the request is returned. InviteIQ called as before still returns what it returns today, so code that sets the ticket afterwards keeps working.

The other factories should yield the same XML. AcceptIQ with etag e7 today sets action, owner and name, attaches the gallery, then sets etag on it; afterwards etag is set just before the gallery is attached. The attributes and their order are identical, because attaching an element does not touch its attributes. The element and the query both come from jc.Document, so the later append needs no import. CaptionIQ still imports the file node, and since the gallery has only attributes at that point, the file remains its first child, as the summary promises. Its parameter is already called album, so the new element there is named gallery.

Two things I leave alone on purpose. GetAlbumIQ hands its ticket to the Ticket property exactly as before, whatever that property does with a null, because callers pass album.Ticket whether or not there is one. TicketIQ does not judge the ticket it is given either; what counts as a usable ticket is for the code that makes and redeems it. The remark on InviteIQ does have to change, though, since it would otherwise keep teaching the two-step way.

A test should pin TicketIQ down by its result: type set, addressed to the client's own user at its server, action invite, owner and name filled in, the ticket present, and viewonly there only when requested. For the rewritten factories, comparing the serialised gallery for one call each is enough, with the view-only pair tried both ways and the caption checked for its file as first child. Whether AlbumManager should move over to TicketIQ can be settled separately, as its present call stays valid.

@@ -13,70 +13,84 @@
 		public AlbumIQ(XmlDocument doc) : base(doc) { Query = new AlbumQuery(doc); }
 		public AlbumIQ(string prefix, XmlQualifiedName qname, XmlDocument doc) : base(prefix, qname, doc) { }
 
-		/// <summary>to is the service, a user (user@server) or a user's client (user@server/resource).</summary>
-		private static AlbumIQ Build(JabberClient jc, IQType type, string to, string action, string owner, string albumName) {
+		/// <summary>Wraps a finished gallery; to is the service, a user (user@server) or a user's client (user@server/resource).</summary>
+		private static AlbumIQ Build(JabberClient jc, IQType type, string to, AlbumElement album) {
 			AlbumIQ iq = new AlbumIQ(jc.Document);
 			iq.Type = type;
 			iq.To = to;
+			iq.Query.AppendChild(album);
+			return iq;
+		}
+
+		/// <summary>The gallery a request is about; a factory adds its own details before Build wraps it.</summary>
+		private static AlbumElement Gallery(JabberClient jc, string action, string owner, string albumName) {
 			AlbumElement album = new AlbumElement(jc.Document);
 			album.SetAttribute("action", action);
 			album.SetAttribute("owner", owner);
 			album.SetAttribute("name", albumName);
-			iq.Query.AppendChild(album);
-			return iq;
+			return album;
+		}
+
+		/// <summary>The same for an album of mine, marked if others may only view it.</summary>
+		private static AlbumElement MyGallery(JabberClient jc, string action, string albumName, bool viewOnly) {
+			AlbumElement album = Gallery(jc, action, jc.User, albumName);
+			if (viewOnly)
+				album.SetAttribute("viewonly", "true");
+			return album;
 		}
 
 		private static string User(JabberClient jc, string user) { return user + "@" + jc.Server; }
 		private static string Client(JabberClient jc, string user) { return User(jc, user) + "/" + jc.Resource; }
 
 		public static AlbumIQ CreateIQ(JabberClient jc, string albumName, bool viewOnly) {
-			AlbumIQ iq = Build(jc, IQType.set, jc.Server, "create", jc.User, albumName);
-			if (viewOnly)
-				((AlbumQuery)iq.Query).Album.SetAttribute("viewonly", "true");
-			return iq;
+			return Build(jc, IQType.set, jc.Server, MyGallery(jc, "create", albumName, viewOnly));
 		}
 
 		public static AlbumIQ GetAlbumIQ(JabberClient jc, string owner, string albumName, string ticket) {
-			AlbumIQ iq = Build(jc, IQType.get, User(jc, owner), "get", owner, albumName);
-			((AlbumQuery)iq.Query).Album.Ticket = ticket;
-			return iq;
+			AlbumElement album = Gallery(jc, "get", owner, albumName);
+			album.Ticket = ticket;
+			return Build(jc, IQType.get, User(jc, owner), album);
 		}
 
-		/// <summary>Invites toUser to my album; sent to myself, with a Ticket set after, it opens a ticket.</summary>
+		/// <summary>Invites toUser to my album; to open a ticket, use TicketIQ.</summary>
 		public static AlbumIQ InviteIQ(JabberClient jc, string toUser, string albumName, bool viewOnly) {
-			AlbumIQ iq = Build(jc, IQType.set, User(jc, toUser), "invite", jc.User, albumName);
-			if (viewOnly)
-				((AlbumQuery)iq.Query).Album.SetAttribute("viewonly", "true");
-			return iq;
+			return Build(jc, IQType.set, User(jc, toUser), MyGallery(jc, "invite", albumName, viewOnly));
+		}
+
+		/// <summary>Opens a ticket for my album: an invitation to myself that carries the ticket.</summary>
+		public static AlbumIQ TicketIQ(JabberClient jc, string albumName, bool viewOnly, string ticket) {
+			AlbumElement album = MyGallery(jc, "invite", albumName, viewOnly);
+			album.Ticket = ticket;
+			return Build(jc, IQType.set, User(jc, jc.User), album);
 		}
 
 		public static AlbumIQ JoinIQ(JabberClient jc, string owner, string albumName) {
-			return Build(jc, IQType.set, User(jc, owner), "join", owner, albumName);
+			return Build(jc, IQType.set, User(jc, owner), Gallery(jc, "join", owner, albumName));
 		}
 
 		public static AlbumIQ LeaveIQ(JabberClient jc, string owner, string albumName) {
-			return Build(jc, IQType.set, User(jc, owner), "leave", owner, albumName);
+			return Build(jc, IQType.set, User(jc, owner), Gallery(jc, "leave", owner, albumName));
 		}
 
 		/// <summary>Tells a slave which delta file to fetch.</summary>
 		public static AlbumIQ FileIQ(JabberClient jc, string toUser, string owner, string albumName, string filename) {
-			AlbumIQ iq = Build(jc, IQType.set, Client(jc, toUser), "delta", owner, albumName);
-			((AlbumQuery)iq.Query).Album.SetAttribute("file", filename);
-			return iq;
+			AlbumElement album = Gallery(jc, "delta", owner, albumName);
+			album.SetAttribute("file", filename);
+			return Build(jc, IQType.set, Client(jc, toUser), album);
 		}
 
 		/// <summary>Hands a member a picture's new caption: the file is the gallery's first child.</summary>
 		public static AlbumIQ CaptionIQ(JabberClient jc, string toUser, AlbumElement album, FileElement file) {
-			AlbumIQ iq = Build(jc, IQType.set, Client(jc, toUser), "caption", album.Owner, album.AlbumName);
-			((AlbumQuery)iq.Query).Album.AppendChild(jc.Document.ImportNode(file, true));
-			return iq;
+			AlbumElement gallery = Gallery(jc, "caption", album.Owner, album.AlbumName);
+			gallery.AppendChild(jc.Document.ImportNode(file, true));
+			return Build(jc, IQType.set, Client(jc, toUser), gallery);
 		}
 
 		/// <summary>Asks the master to serve the transfer with that etag through the gateway.</summary>
 		public static AlbumIQ AcceptIQ(JabberClient jc, string master, string owner, string albumName, string etag) {
-			AlbumIQ iq = Build(jc, IQType.set, Client(jc, master), "accept", owner, albumName);
-			((AlbumQuery)iq.Query).Album.SetAttribute("etag", etag);
-			return iq;
+			AlbumElement album = Gallery(jc, "accept", owner, albumName);
+			album.SetAttribute("etag", etag);
+			return Build(jc, IQType.set, Client(jc, master), album);
 		}
 	}
 }
